The connection and certification tabs each build the same kinds of layout container by hand. The four-column caption/input table is written out in full twice, differing only in caption width. The wrapping, content-sized flow row is written out three times, differing only in margin. Changing how these sections size themselves means finding and matching every copy, and the few real differences are hard to spot. Please have each of these two container shapes defined once in this class. Both tabs must look and behave exactly as now, including caption widths and the margin around each row.

The two field tables, layoutCred and tlEdit, are the same object written twice. Both dock to the top, auto-size with GrowAndShrink, declare four columns and use a transparent background. Both then add an absolute column, a 50% column, another absolute column and another 50% column. The only value that differs is the width of the absolute columns: 210 px for the connection settings and 165 px for the stage editor. The comment over tlEdit already says it follows the same two-caption, two-input pattern as the connection tab, so the shared shape is acknowledged in prose but not in code.

The flow rows have the same problem, three times over. flowCred, flowBadges and tlButtons all dock to the top, auto-size with GrowAndShrink, wrap their contents and are transparent. flowCred adds a margin of 8 px on top, tlButtons adds 6 px on top, and flowBadges sets no margin. That last difference is easy to miss, because it is an absent line at the end of a block that otherwise looks identical to its neighbours.

The cost is in maintenance, not in what the user sees. If someone decides these sections should stop shrinking, or should dock differently, they have to find every block and alter each one the same way. Missing one gives two tabs that resize differently for no visible reason. The caption widths matter even more: each table states its width twice, so adjusting one column and forgetting the other would leave the left and right halves misaligned.

I want one private method per shape. CrearTablaCamposEnPares takes the caption width and returns the four-column table with its styles already added. CrearFilaFlujo takes nothing and returns the wrapping row. Both can be static, since neither touches a field of the form, and that also makes it plain that they only create a control and leave parenting to the builder that asked for it.

I consider passing the margin into CrearFilaFlujo and decide against it. flowBadges currently keeps the default margin of a WinForms control, which is 3 px on each side, not zero. A parameter with a natural-looking default of no margin would quietly move the badges, and a nullable parameter would only exist to express "leave it alone". Setting Margin at the two callers that need it is shorter and shows exactly which rows deviate from the default.

For the table, the width does belong in the signature, because it is the one thing that varies and it applies to two columns at once. Given once, it cannot disagree with itself. I also keep the four ColumnStyles.Add calls written out inside the method instead of looping over pairs. Four lines read directly as the four columns, and the order of those calls is what decides which column is a caption and which is an input.

A more general factory, taking any column count and list of styles, is tempting because layoutDiag also adds a full-width percentage column just above flowBadges. I leave that table as it is. It has a different shape, and a method flexible enough for both would need its callers to pass the column styles again, which is most of the repetition I am trying to get rid of. Two narrow methods say more than one broad one.

Taking the connection table at 1020 px wide, the present lines give two caption columns of 210 px, 420 px together, and the remaining 600 px splits into two input columns of 300 px before padding. Calling CrearTablaCamposEnPares(210f) adds the same four styles in the same order, so the arithmetic is identical. For the stage editor at the same width, 165f gives 330 px of captions and leaves 690 px, so 345 px per input column, both before and after.

For the rows, flowCred ends with Margin equal to (0, 8, 0, 0) today, and it ends with the same value when the property is assigned right after CrearFilaFlujo returns. The difference in timing has no effect, because at that moment the panel has no children and no parent, so there is no layout to disturb. tlButtons ends at (0, 6, 0, 0) in the same way. flowBadges takes the returned panel untouched and keeps its default 3 px.

The comments need some care too. The one that works through the 210 px arithmetic and the one that mentions the narrower 165 px captions are both still true, because those numbers stay at the call sites as arguments. I keep them directly above the calls they explain. The new methods get short summaries of their own, and the one on the flow row says that the margin is left at its default, since that is the detail a later reader could break without noticing.

Nothing outside needs to move. The form's interface code assigns the results of ConstruirTab4Conexion and ConstruirTab5Certificacion to its tab fields, and both keep their signatures and still return the page. Control names, click handlers and the order in which buttons and badges are created are not involved. One thing still has to be checked: the class is partial, so I should confirm that no other part of it already declares a method with either of the new names and the same parameters. A clash would fail at compile time, so it could not slip through silently.

If a test is wanted, it should pin the values that distinguish the copies. Once the connection page is built, the table holding the URL fields should report four column styles, absolute 210, percent 50, absolute 210, percent 50, and the one in the stage editor should report the same pattern with 165. The row holding the save button should have a top margin of 8, the stage buttons row a top margin of 6, and the badge row the default of 3 all round. The existing tests already construct the form with a database and a context, so the builders probably run there, but I would not assume those tests check any of these numbers.

@@ -108,21 +108,10 @@
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
 
             _grpConexionCreds = CrearGroupBox("Configuración de servicio fiscal intermediario (JCSOFTERPWeb ↔ DGII)");
-            TableLayoutPanel layoutCred = new TableLayoutPanel
-            {
-                Dock = DockStyle.Top,
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                ColumnCount = 4,
-                BackColor = System.Drawing.Color.Transparent
-            };
             // Two fixed 210 px caption columns alternate with two 50% columns that share whatever
             // width is left; at 1020 px that is 1020 − 420 = 600, giving each input column 300 px,
             // before padding.
-            layoutCred.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 210f));
-            layoutCred.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-            layoutCred.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 210f));
-            layoutCred.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+            TableLayoutPanel layoutCred = CrearTablaCamposEnPares(210f);
 
             _txtApiUrl = new VelreFenTextBox { Name = "txtApiUrl", Dock = DockStyle.Fill };
             _txtBackOfficeUrl = new VelreFenTextBox { Name = "txtBackOfficeUrl", Dock = DockStyle.Fill };
@@ -153,15 +142,8 @@
             layoutCred.SetColumnSpan(_lblEstadoPassword, 2);
             layoutCred.Controls.Add(_lblEstadoPassword, 2, 2);
 
-            FlowLayoutPanel flowCred = new FlowLayoutPanel
-            {
-                Dock = DockStyle.Top,
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                WrapContents = true,
-                BackColor = System.Drawing.Color.Transparent,
-                Margin = new Padding(0, 8, 0, 0)
-            };
+            FlowLayoutPanel flowCred = CrearFilaFlujo();
+            flowCred.Margin = new Padding(0, 8, 0, 0);
             // The last argument to each CrearBoton call gives the button its own width, so the
             // three buttons can differ in size while sharing one wrapping row.
             _btnGuardarConexion = CrearBoton("Guardar conexión", VelreFenButtonStyle.Standard, TbTipoBoton.Guardar, 185);
@@ -196,14 +178,7 @@
             };
             layoutDiag.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
 
-            FlowLayoutPanel flowBadges = new FlowLayoutPanel
-            {
-                Dock = DockStyle.Top,
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                WrapContents = true,
-                BackColor = System.Drawing.Color.Transparent
-            };
+            FlowLayoutPanel flowBadges = CrearFilaFlujo();
             // Badges are numbered 1 to 5 in the order the diagnostic layers are listed, and are
             // added to the flow panel in that same order, so they read left to right.
             _lblDiagConfig = CrearBadge("lblDiagConfig", "1. Configuración: Pendiente");
@@ -291,20 +266,9 @@
             root.Controls.Add(_dgvEtapas, 0, 1);
 
             _grpEtapaEdicion = CrearGroupBox("Actualizar etapa seleccionada (Validado por DGII exige confirmación explícita y evidencia oficial)");
-            TableLayoutPanel tlEdit = new TableLayoutPanel
-            {
-                Dock = DockStyle.Top,
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                ColumnCount = 4,
-                BackColor = System.Drawing.Color.Transparent
-            };
             // Same two-caption, two-input pattern as the connection tab, with narrower 165 px
             // caption columns.
-            tlEdit.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 165f));
-            tlEdit.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-            tlEdit.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 165f));
-            tlEdit.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+            TableLayoutPanel tlEdit = CrearTablaCamposEnPares(165f);
 
             _lblEtapaSeleccionada = new VelreFenLabel { Name = "lblEtapaSeleccionada", Text = "Seleccione una etapa de la tabla...", LabelRole = VelreFenLabelRole.SectionTitle, AutoSize = true, Margin = new Padding(0, 0, 0, 4) };
             // The heading spans all four columns of row 0, above the field rows 1 to 3.
@@ -335,15 +299,8 @@
             tlEdit.SetColumnSpan(_chkConfirmarValidadoDGII, 2);
             tlEdit.Controls.Add(_chkConfirmarValidadoDGII, 2, 3);
 
-            FlowLayoutPanel tlButtons = new FlowLayoutPanel
-            {
-                Dock = DockStyle.Top,
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                WrapContents = true,
-                BackColor = System.Drawing.Color.Transparent,
-                Margin = new Padding(0, 6, 0, 0)
-            };
+            FlowLayoutPanel tlButtons = CrearFilaFlujo();
+            tlButtons.Margin = new Padding(0, 6, 0, 0);
             _btnEtapaGuardar = CrearBoton("Actualizar etapa", VelreFenButtonStyle.Standard, TbTipoBoton.Guardar, 185);
             _btnEtapaGuardar.Name = "btnEtapaGuardar";
             _btnEtapaGuardar.Click += (_, _) => GuardarEtapaCertificacion();
@@ -394,5 +351,42 @@
             tabPage.Controls.Add(_pnlHostPaso4);
             return tabPage;
         }
+
+        /// <summary>
+        /// Content-sized table with two caption/input pairs per row; both caption columns share
+        /// the given width and the inputs split the rest evenly.
+        /// </summary>
+        private static TableLayoutPanel CrearTablaCamposEnPares(float anchoCaption)
+        {
+            TableLayoutPanel tabla = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 4,
+                BackColor = System.Drawing.Color.Transparent
+            };
+            tabla.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, anchoCaption));
+            tabla.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+            tabla.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, anchoCaption));
+            tabla.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+            return tabla;
+        }
+
+        /// <summary>
+        /// Content-sized row that wraps its controls; Margin stays at the control's default, so a
+        /// caller that needs another value sets it.
+        /// </summary>
+        private static FlowLayoutPanel CrearFilaFlujo()
+        {
+            return new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = true,
+                BackColor = System.Drawing.Color.Transparent
+            };
+        }
     }
 }
